The M6e passive reader gives up for good the first time anything goes wrong. If the reader is not ready when the worker starts, or a later read throws, the worker reports one error, clears the connected state and ends. Nothing tries again until someone disconnects and connects by hand. The reader should recover on its own. It should keep retrying initialisation with a growing pause between attempts, up to a ceiling, and report a repeating failure once rather than on every attempt. A disconnect request must still stop it promptly, even in the middle of a long pause.

Today the worker body is one straight line with a single exit. It calls base.m_Worker_DoWork, then inside one try block it calls Init, sets m_IsConnected to true and enters a loop that runs until m_Worker.CancellationPending. The catch passes the exception message to SetError. The finally sets m_IsConnected back to false and sets e.Cancel. Nothing wraps that try, so any exception ends the worker for good, whether it comes from Init or from inside the loop. The comment in the loop says so directly: an Init failure skips the loop, the error is reported and m_IsConnected stays false.

For a device on a USB serial bridge, that is the wrong lifetime. The most likely failures are passing ones. The port may still be held by something else, the device may be replugged, or the first exchange after power-up may time out. Each of these stops reading for good, and the only way back is a full Disconnect followed by Connect from outside. The reader should instead own its connection. It should keep trying while it is meant to be running and stop only when asked to.

I am keeping the structure the file already has and not moving the recovery into Connect or into whatever code calls Connect. Connect only calls StartWorker and Disconnect only calls StopWorker. The worker is already the one place that knows when Init failed and when cancellation was requested. If recovery lived outside, it would have to poll m_IsConnected and restart the worker, which would race with StopWorker. So the worker gains an outer loop that runs while cancellation is not pending. Each pass runs Init, marks the reader connected and then runs the read loop. An exception in that pass is caught inside the outer loop and does not leave it.

The read loop itself does not change in behaviour. I am moving it into its own private method so the outer loop stays readable. The part that fills the list is a separate small method. It still takes the lock on this and clears the detection list. The list is created once per connection, emptied on each pass, and added to m_ReceiveBuffer under its lock only when it holds entries. The pause between passes stays Thread.Sleep(READ_DELAY), so a connected reader polls exactly as often as before.

The pause between reconnect attempts needs care. A fixed short pause would hammer a device that is absent for minutes. A fixed long pause would slow recovery from a brief hiccup. I am using a doubling backoff between two new constants, a 500 ms floor and a 10000 ms ceiling. The delay starts at the floor, doubles after each failed attempt and is capped at the ceiling. It returns to the floor as soon as Init succeeds, so a later failure starts over with a quick retry.

Consider a port that refuses every Init with the same message. Today SetError is called once, the worker ends, and the reader stays disconnected for good. With the backoff the attempts are spaced 500, 1000, 2000, 4000 and 8000 ms apart, then 10000 ms apart from then on. SetError is still called only once, because the reporting now skips a message identical to the last one reported. If Init then succeeds, m_IsConnected becomes true, the delay drops back to 500 and the remembered message is cleared. A later failure with the same text is reported again, as a new episode rather than a repeat.

That reporting rule matters because the error path is no longer a one-time exit. If I called SetError on every failed attempt, an unplugged reader would raise the same error every ten seconds for as long as it is left running. Anything watching for errors would see a flood that tells it nothing new. Comparing the message with the last reported one is the simplest rule that keeps the old single report and still surfaces a different failure when it happens. An example is Init failing first with one message and then with another. I am not trying to clear the error on success, because I do not know of a base member that does that. The reporting stays exactly as it was, through SetError with the message.

Cancellation during the backoff is the next risk. A plain Thread.Sleep of up to 10000 ms inside the worker would leave Disconnect, and StopWorker behind it, waiting up to ten seconds for the worker to notice CancellationPending. So the wait runs in slices no longer than READ_DELAY and checks m_Worker.CancellationPending before each slice. It returns whether the worker should carry on, and the catch leaves the outer loop at once when it returns false. The worst case for a stop request during backoff becomes roughly one READ_DELAY, the same as during normal reading.

m_IsConnected has to be accurate while the worker cycles. The catch sets it false right away, before the backoff wait, so callers do not see a connected reader during the pause. The worker sets it true only after Init returns. The outer finally still sets it false and sets e.Cancel when the worker finally exits, so the end state is the same as today. I am also keeping an outer catch that hands any message to SetError. That covers anything thrown outside the inner try, such as an interruption during the backoff sleep, so nothing escapes the worker that was caught before.

Running Init more than once per worker is new. Each attempt calls base.Init, resets TypedSettings.FirmwareVersion to an empty string, calls GetSettings (which is empty here) and clears m_IsInitializing in its own finally. That flag therefore cannot be left set by a failed attempt. Whether base.Init is safe to call repeatedly on the same object, for example whether it reopens a port it already holds, still has to be checked. It is probably written to reset state, given that Init here begins by wiping the firmware version.

The SetSetting and GetSettings guards do not need to change. SetSetting already returns early while m_IsConnected is false, and that now also covers the gaps between reconnect attempts. The constructors, InitializeObject, InternalName and USB_ENUMERATOR stay as they are, so the constructor call the Manager uses and the type listed in Device keep working unchanged.

Two comments become false and need rewriting. The summary at the top says the worker runs Init once and that any exception is simply reported. The comment inside the worker says an Init failure leaves the reader disconnected. Both now describe the retry, and the READ_DELAY summary also mentions its new role as the slice length of the backoff wait.

A test should pin down four things. The first is a forced Init failure with a fixed message: the worker stays alive, attempts are spaced by the doubling sequence capped at the ceiling, and SetError runs once. The second is a failure followed by success: m_IsConnected turns true and the delay goes back to the floor. The third is a cancellation during a 10000 ms backoff: the worker exits within about one READ_DELAY, with m_IsConnected false and e.Cancel set. The fourth is an exception thrown from the read loop after a successful connection: it leads back to a fresh Init and does not end the worker.

@@ -1,8 +1,11 @@
 /*
- * A passive reader variant with a minimal worker. The worker runs Init, sets m_IsConnected, and
- * then loops every READ_DELAY ms until cancellation is requested. Settings handling consists only
- * of guard checks and an empty GetSettings. Any exception is reported through SetError, and the
- * finally block clears m_IsConnected.
+ * A passive reader variant with a self-recovering worker. The worker runs Init, sets
+ * m_IsConnected, and then loops every READ_DELAY ms until cancellation is requested. If Init or
+ * a read fails, the error is reported through SetError (a repeated identical message only once),
+ * m_IsConnected is cleared, and the worker retries after a delay that doubles from
+ * RECONNECT_DELAY_MIN up to RECONNECT_DELAY_MAX. The delay is waited out in READ_DELAY slices so
+ * a cancellation request is honoured promptly. Settings handling consists only of guard checks
+ * and an empty GetSettings. The finally block clears m_IsConnected.
  */
 namespace TagTool
 {
@@ -86,26 +89,35 @@
     protected override void m_Worker_DoWork(object sender, DoWorkEventArgs e)
     {
         base.m_Worker_DoWork(sender, e);
+        var reconnectDelay = RECONNECT_DELAY_MIN;
+        string lastError = null;
         try
         {
-            // An Init failure skips the loop; the error is reported and m_IsConnected is left
-            // false.
-            Init();
-            m_IsConnected = true;
-
-            var detections = new DetectionList();
             while (!m_Worker.CancellationPending)
             {
-                lock (this) { }
-                detections.Clear();
-                if (detections.Count > 0)
+                try
                 {
-                    lock (m_ReceiveBuffer)
+                    // An Init failure skips the read loop; the error is reported, m_IsConnected
+                    // is cleared and another attempt follows after the reconnect delay.
+                    Init();
+                    m_IsConnected = true;
+                    reconnectDelay = RECONNECT_DELAY_MIN;
+                    lastError = null;
+
+                    RunReadLoop();
+                }
+                catch (Exception x)
+                {
+                    m_IsConnected = false;
+                    if (x.Message != lastError)
                     {
-                        m_ReceiveBuffer.AddRange(detections);
+                        SetError(x.Message);
+                        lastError = x.Message;
                     }
+                    if (!SleepUnlessCancelled(reconnectDelay))
+                        break;
+                    reconnectDelay = NextReconnectDelay(reconnectDelay);
                 }
-                Thread.Sleep(READ_DELAY);
             }
         }
         catch (Exception x)
@@ -119,14 +131,73 @@
         }
     }
 
+    /// <summary>
+    /// Reads detections every READ_DELAY ms until cancellation is requested. Exceptions are
+    /// left to the caller, which reconnects.
+    /// </summary>
+    private void RunReadLoop()
+    {
+        var detections = new DetectionList();
+        while (!m_Worker.CancellationPending)
+        {
+            ReadDetections(detections);
+            if (detections.Count > 0)
+            {
+                lock (m_ReceiveBuffer)
+                {
+                    m_ReceiveBuffer.AddRange(detections);
+                }
+            }
+            Thread.Sleep(READ_DELAY);
+        }
+    }
+
+    private void ReadDetections(DetectionList detections)
+    {
+        lock (this) { }
+        detections.Clear();
+    }
+
+    /// <summary>
+    /// Sleeps for the given time in slices of at most READ_DELAY ms. Returns false as soon as
+    /// cancellation is requested, true otherwise.
+    /// </summary>
+    private bool SleepUnlessCancelled(int milliseconds)
+    {
+        var remaining = milliseconds;
+        while (remaining > 0)
+        {
+            if (m_Worker.CancellationPending)
+                return false;
+            var slice = Math.Min(remaining, READ_DELAY);
+            Thread.Sleep(slice);
+            remaining -= slice;
+        }
+        return !m_Worker.CancellationPending;
+    }
+
+    private static int NextReconnectDelay(int current)
+    {
+        return Math.Min(current * 2, RECONNECT_DELAY_MAX);
+    }
+
     #endregion
 
     #region M6e Stuff
 
     /// <summary>
-    /// Sets the 50 ms pause between worker loop iterations.
+    /// Sets the 50 ms pause between worker loop iterations; also the slice length in which
+    /// reconnect delays are waited out.
     /// </summary>
     protected const int READ_DELAY = 50;
+    /// <summary>
+    /// First pause in ms before retrying after a failed Init or read.
+    /// </summary>
+    protected const int RECONNECT_DELAY_MIN = 500;
+    /// <summary>
+    /// Upper bound in ms for the doubling reconnect pause.
+    /// </summary>
+    protected const int RECONNECT_DELAY_MAX = 10000;
 
     protected override void Init()
     {
